Opening the process dialog through Show_SubDialog ignores the values the caller hands in by reference. A user who only wants to correct one field after an earlier run has to enter everything again. The dialog should open with the caller's earlier values filled in, including text typed by hand that is not in a drop-down list, and should skip choices the lists no longer offer. The part name must still come from the current work part. A caller with no earlier values should see the dialog as today, and cancelling should still hand back an empty result.

Show_SubDialog takes its selectedObject by ref, which suggests that values travel in both directions. In the present code they only travel out. The method constructs a ProcessDialog2, shows it, and then overwrites selectedObject with what GetSelectedObject returns. Nothing reads the incoming value before that assignment, so whatever the caller had in it is lost the moment the dialog closes.

The place where blocks get their opening values is dialogShown_cb. It fills the drop-down lists from the settings file and sets lingjian to workPart.Name, and then it marks the dialog as shown. No other block receives a value there. The quantities, toggles and text blocks therefore open with whatever the layout or NX itself supplies, never with what the caller holds.

Take a caller whose object carries "A" for zhimoshifu, 3 for shulian and true for dian. Under the present lines the user gets no trace of those three values from the object, and has to enter them again to change, say, only chicun. With the new lines zhimoshifu shows "A", shulian shows 3 and dian is ticked, so only chicun needs touching before OK.

I considered keeping the last applied values in a static field, since the class already leans on statics. I prefer the ref argument. The caller owns the data, two callers with different objects would not bleed into each other, and nothing depends on how long the library stays loaded. The program calls ProcessDialog2.Show_SubDialog(ref dialog), so the signature already fits and that call compiles unchanged. Whether its variable survives between two openings still has to be checked; if it is fresh each time, the dialog simply opens as it does now.

The earlier values must not go into SelectedOption. The comment in Show_SubDialog says that the caller receives the constructor's default when no apply succeeded, and a caller may well use that to recognise a cancelled dialog. If I seeded SelectedOption, cancelling would return the old values and look like a confirmed choice. So the earlier values live in their own field, PreviousOption, used only for filling blocks.

That choice has a cost. After a cancel the caller's variable holds the default again, so a third opening has nothing to restore unless the caller kept its own copy. I accept this because it keeps the outcome of cancelling exactly as it is, and the caller can decide for itself whether to hold on to the previous object.

The first opening needs care. The caller then probably passes a default object, whose strings are null and whose numbers are 0. Copying that blindly would force shulian to 0 and clear every toggle, overriding what the layout provides. SetPreviousOption therefore compares the incoming object with default(IOperationHandler) through object.Equals and records the answer in hasPreviousOption. For a default object the restore step is skipped, and the opening values are the same as now.

I use object.Equals rather than a null comparison because IOperationHandler is probably a value type: it is created with default and then filled member by member. Comparing such a type with null does not compile unless it defines the operator. The boxed comparison works for a value type and for a reference type alike, so the check does not rest on that guess.

Timing matters as well. The blocks are bound in initialize_cb, which runs before dialogShown_cb, and the lists are filled at the start of the latter. A drop-down choice can only be restored once its members exist, so the call goes after the last SetEnumMembers. It also goes before dialogShown is set to true, so the comment saying that the flag is set last stays accurate. A failure while restoring lands in the catch of that callback like any other.

Three fields come as a pair of a drop-down and a text block, and the text block is the one whose value gets applied. I restore the drop-down first and the text second. Even if setting the drop-down caused update_cb to mirror its text, the earlier text would still win. A value typed by hand, such as "B2" when the list holds only "A" and "B", goes back into the text block while the drop-down keeps its opening choice.

The lists come from the settings file, which may have changed since the object was filled. Assigning a member that is not in the list would probably raise an error, and that would cut short everything still to be restored. RestoreChoice asks the block for its members and assigns only when the text is among them. For cailiao, an earlier "S50C" that has since been dropped from the list leaves the drop-down at its opening choice, and the remaining fields are still filled.

Strings get a small guard too. An object filled only partway can hold null for some of its texts, and RestoreText leaves the block alone in that case. An empty string is different: it is a legitimate earlier value, so it is written back. Numbers and toggles have no such marker, so for any non-default object they are copied as they stand, including 0 and false.

lingjian is the one deliberate exception. It is set from workPart.Name on every opening, and the earlier object may belong to another part. Restoring it would put the old part's name on the new part's values, an error that is easy to miss. The cost is that a name edited by hand has to be edited again, which I think is the lesser harm. RestorePreviousOption says so in a comment, since an omitted field otherwise looks like an oversight.

A test in an NX session should pin down five things. Passing a default object leaves the layout's opening values alone. Passing a filled one shows its values everywhere except lingjian, which shows the current work part. Hand-typed text survives even though no drop-down member matches it. A material missing from the list is skipped without a message box and without stopping the fields after it. Finally, cancelling a prefilled dialog leaves the caller with the default object, while pressing OK without touching anything returns the earlier values with the current part name, provided every earlier choice is still in its list.

@@ -2,7 +2,9 @@
  * Drives an NX Block Styler dialog whose layout comes from ProcessDialog2.dlx. The constructor
  * loads that layout and registers the callbacks. initialize_cb then binds each named block to a
  * field, and dialogShown_cb fills zhimoshifuEnum, kuhumingchengEnum, gongjianEnum and cailiao from
- * the settings XML file and puts the work part name into lingjian. While the dialog is open,
+ * the settings XML file and puts the work part name into lingjian. When Show_SubDialog was given
+ * the values of an earlier run, dialogShown_cb also restores them in every block except lingjian;
+ * a drop-down choice that is no longer in its list is skipped. While the dialog is open,
  * update_cb mirrors each drop-down choice into its paired text block, and apply_cb (also run by
  * ok_cb) copies every block value into SelectedOption, which Show_SubDialog returns. The static
  * flags dialogShown and settingsChanged are shared with DoPerformOK, which waits until the dialog
@@ -82,6 +84,16 @@
 		/// </summary>
 		private IOperationHandler SelectedOption;
 		private string eDialogFileName;
+		/// <summary>
+		/// Values the caller passed to Show_SubDialog, used only to prefill the blocks. Kept apart
+		/// from SelectedOption so that a cancelled dialog still returns the default value.
+		/// </summary>
+		private IOperationHandler PreviousOption;
+		/// <summary>
+		/// False while PreviousOption is just the type's default, in which case the blocks keep
+		/// their opening values.
+		/// </summary>
+		private bool hasPreviousOption;
 
 		public ProcessDialog2()
 		{
@@ -239,6 +251,12 @@
                 cailiao.SetEnumMembers(cailiaoValues.ToArray());
                 // Prefills lingjian with the name of the work part captured in the constructor.
                 lingjian.Value = workPart.Name;
+                // Must follow the SetEnumMembers calls, because a choice can only be restored once
+                // its list has been filled.
+                if (hasPreviousOption)
+                {
+                    RestorePreviousOption();
+                }
                 // Set last; the catch block below also sets it, so DoPerformOK can proceed.
                 dialogShown = true;
             }
@@ -360,13 +378,76 @@
 
         #endregion
         //BEGIN PREFERENCES SUPPORT
+        /// <summary>
+        /// Stores the values that dialogShown_cb puts back into the blocks. A default object counts
+        /// as no earlier values, so its zeros and nulls never replace the opening values.
+        /// </summary>
+        private void SetPreviousOption(IOperationHandler previous)
+        {
+            PreviousOption = previous;
+            hasPreviousOption = !object.Equals(previous, default(IOperationHandler));
+        }
+        /// <summary>
+        /// Copies PreviousOption into the blocks. lingjian is left out on purpose: it always shows
+        /// the current work part, which may differ from the part of the earlier run.
+        /// </summary>
+        private void RestorePreviousOption()
+        {
+            // In each pair the drop-down goes first, so the text block ends up with the earlier
+            // text even when that text was typed by hand.
+            RestoreChoice(zhimoshifuEnum, PreviousOption.zhimoshifu);
+            RestoreText(zhimoshifu, PreviousOption.zhimoshifu);
+            RestoreChoice(kuhumingchengEnum, PreviousOption.kuhumingcheng);
+            RestoreText(kuhumingcheng, PreviousOption.kuhumingcheng);
+            RestoreChoice(gongjianEnum, PreviousOption.gongjian);
+            RestoreText(gongjian, PreviousOption.gongjian);
+
+            RestoreText(moju, PreviousOption.moju);
+            RestoreChoice(cailiao, PreviousOption.cailiao);
+            RestoreText(chicun, PreviousOption.chicun);
+            shulian.Value = PreviousOption.shulian;
+            jiagong.Value = PreviousOption.jiagong;
+            RestoreChoice(ximo, PreviousOption.ximo);
+            RestoreChoice(zhengchang, PreviousOption.zhengchang);
+            RestoreChoice(jinjiagong, PreviousOption.jinjiagong);
+            RestoreChoice(cuojiagong, PreviousOption.cuojiagong);
+            huqian.Value = PreviousOption.huqian;
+            citai.Value = PreviousOption.citai;
+            suoban.Value = PreviousOption.suoban;
+            mazai.Value = PreviousOption.mazai;
+            dian.Value = PreviousOption.dian;
+            diangao.Value = PreviousOption.diangao;
+        }
+        /// <summary>
+        /// Writes an earlier text into a block; null means the text was never filled in, and the
+        /// block then keeps its opening value.
+        /// </summary>
+        private static void RestoreText(NXOpen.BlockStyler.StringBlock block, string text)
+        {
+            if (text != null)
+            {
+                block.Value = text;
+            }
+        }
+        /// <summary>
+        /// Selects an earlier choice in a drop-down, but only if the list still offers it; the
+        /// settings file may have changed since the earlier run.
+        /// </summary>
+        private static void RestoreChoice(NXOpen.BlockStyler.Enumeration block, string text)
+        {
+            if (Array.IndexOf(block.GetEnumMembers(), text) >= 0)
+            {
+                block.ValueAsString = text;
+            }
+        }
         public IOperationHandler GetSelectedObject()
         {
             IOperationHandler selectedObject = default(IOperationHandler);
             selectedObject = SelectedOption;
             return selectedObject;
         }
-        // Shows the dialog and returns the object selected in it.
+        // Shows the dialog and returns the object selected in it. The values that selectedObject
+        // holds on entry are used to prefill the dialog, unless it is still the default object.
         public static void Show_SubDialog(ref IOperationHandler selectedObject)
         {
             // This local shadows the static theDialog field, but its Dispose still clears the
@@ -376,9 +457,11 @@
             {
                 //Creates the dialog every time its called.
                 theDialog = new ProcessDialog2();
+                // Must come before Show, which runs dialogShown_cb.
+                theDialog.SetPreviousOption(selectedObject);
                 theDialog.Show();
                 // Receives whatever apply_cb stored; if no apply succeeded, it is the default
-                // value set in the constructor.
+                // value set in the constructor, not the values passed in.
                 selectedObject = theDialog.GetSelectedObject();
             }
             catch (Exception ex)
